When a gacha box slot is given a hero or hero piece entry whose character can't be found, it logs an error and stops. The picture, quantity and tooltip stay as the slot last had them, under a banner that already belongs to the new entry, so players can be shown the wrong prize. Such a slot should still log the error, but show the entry as an ordinary item with its own icon, quantity and tooltip. Hero piece slots also aim their press bounce at the hero panel, which is hidden for pieces; the visible piece image should bounce instead.

Initialize applies the pulled count and banner first and only then works out what the entry is. For a Unit or UnitPiece item it looks up a GSCharacter, and when that lookup gives null it logs an error and returns. The comment beside the first return admits the consequence: no panel is set up, though the pulled state and banner have already been applied. The slot ends up half updated, with the new entry's banner over whatever the panels held before.

That matters because a slot can be initialized more than once. The class is plainly written for reuse: its header says the hero button's listeners are cleared on each Initialize. On a reused slot the leftover content looks entirely valid, so a player sees a believable but wrong reward. On a fresh slot the panels simply stay in whatever state the prefab gives them, which is no more trustworthy.

Take a slot that last showed an item with quantity 3 and multiplier 2, so its text reads x6 if FormatNumber leaves small numbers plain. It is then initialized with a Unit entry whose character is missing. Under the present lines the error is logged, the method returns, and the old icon, the x6 and the old tooltip all remain. Under the new lines the same error is logged, and then InitializeItem runs with the new item, its own img, the entry's count and its multiplier. With a count and multiplier of 1 the slot shows the new item's icon and x1, and the tooltip carries the new item's name and description.

I considered hiding the slot when the lookup fails. That would avoid the wrong picture, but it would also hide a prize the box really contains, and the number of visible slots would no longer match the number of prizes. A test elsewhere in the program waits until the number of listItem_GachaBoxReward objects found equals the number of prizes, which tells me that one slot per prize is something the program relies on. Falling back to the item display keeps every prize represented.

The fallback needs nothing new from the data. The item is already in hand at that point, because the error message prints its name and ID, and InitializeItem takes exactly an item, an image, a quantity and a multiplier. The one thing I can't settle from the code is whether every unit item has a usable img sprite. It probably does, since other categories pass item.img in the same way, but it is worth checking against the item data.

Keeping the error log matters. A missing character is still a data fault that somebody should correct, and the fallback must not make it silent. The message text therefore stays as it is, and only what follows it is different: an item display and a break out of the switch in place of the return.

Looking at the display methods, I find a second weakness from the same source, which is that each one arranges the panels by hand. InitializeItem and InitializedHeroPiece set four visibility states each, while InitializedHeroCard sets only two and never touches m_HeroPieceImage or m_ItemImage. Those two probably sit inside the item panel and so disappear with it, but the card method is relying on that arrangement without saying so.

The hero piece method shows how this goes wrong. It deactivates m_HeroPanel and a few lines later makes m_HeroPanel.transform the bloop target. The bounce therefore plays on an object the player can't see, and the piece picture doesn't react. The line is identical to the one in the hero card method, where it is correct, so it was probably carried across without being adapted. The target ought to be m_HeroPieceImage.transform, the object this display activates.

I could correct that single line and leave the rest, but then three lists of panel states would still have to be kept in agreement by eye. I prefer one private method that takes the kind of display and sets everything that depends on it: both panels, the piece image, the item image, whether the tooltip is interactive, and the bloop target. A small private enum names the three kinds. With visibility and target chosen side by side, pointing the bounce at a hidden part becomes hard to do by accident, and the new fallback gets a complete item layout whatever was shown before.

For a hero piece the present lines end with the item panel on, the hero panel off, the piece image on, the item image off, the tooltip not interactive and the bounce on the hidden hero panel. The new lines give the same five states, and the bounce goes to the piece image. For a card the panels, tooltip and bounce target match today's, and the two inner images are now switched off explicitly. For an item all six values are the ones it gets today.

The click side has the same duplication. OnHeroButtonClicked and OnTokenHeroClicked are identical except for the boolean they pass to SetupFromStatic, and both hero displays build the Character with the same fixed arguments. I fold these into one setup method and one opener that carry that boolean, false for the card and true for the piece. The Character is still built once at setup and reused by every click, and the null check before opening the menu remains.

There is one small leftover on the item side. InitializeItem doesn't touch m_Character, so a slot that once showed a hero goes on holding that hero while it displays an item. Nothing can reach it, because the listeners are gone by then, but since the fallback now sends failed hero entries through this path I would rather the slot forget the old hero. Setting the field to null there fits the check that the click code already makes.

For callers the risk is low. Everything I reshape below Initialize is private, and Initialize keeps its signature. The gacha box menu holds a reward sample of this type in a field, and that needs no change. The serialized fields also keep their names, so existing prefab references stay bound. The order of work inside each display is preserved where it could matter: panels are activated before the card or sprite is filled in, and InitializeItem still finishes by setting its custom tooltip, so the guild gift tooltip can go on replacing it afterwards.

A test should initialize a slot with an ordinary item and then with a hero entry that has no character, and check that the icon, quantity and tooltip belong to the second entry and that the error was logged. The same check should run with a hero card shown first, since that is where the item panel starts out hidden, and again for a piece entry whose token matches no character. For a valid piece, it should assert that the bloop target is active in the hierarchy. Finally, clicking a card and a piece should each open the hero info menu once, with false and true passed respectively.

@@ -2,10 +2,12 @@
  * Shows one reward slot of a gacha box and tracks how many times it has been pulled against a
  * maximum. Initialize stores the list entry and the maximum, applies the pulled count, then
  * resolves the entry's item into one of three displays: a hero card, a hero piece with a quantity,
- * or an item icon with a quantity and a tooltip. SetCountPulled is the one place that greys the
- * slot and picks its banner, and Pulled and Reset both go through it. The hero button's listeners
- * are cleared on each Initialize and added back only by the two hero displays, which also build
- * the Character that the click handlers pass to the hero info menu.
+ * or an item icon with a quantity and a tooltip. A hero entry whose character can't be found is
+ * shown as an item. ApplyLayout is the one place that switches panels between the displays.
+ * SetCountPulled is the one place that greys the slot and picks its banner, and Pulled and Reset
+ * both go through it. The hero button's listeners are cleared on each Initialize and added back
+ * only by the two hero displays, through SetupHeroClick, which also builds the Character that a
+ * click passes to the hero info menu.
  */
 using I2.Loc;
 using System;
@@ -53,9 +55,20 @@
     /// </summary>
     private int m_MaxPulls;
     /// <summary>
-    /// Built when a hero card or hero piece is shown, and read only by the two click handlers.
+    /// Built when a hero card or hero piece is shown, and read only by OpenHeroInfo. Null while the
+    /// slot shows an item.
     /// </summary>
     private Character m_Character;
+
+    /// <summary>
+    /// The three ways a slot can present its reward.
+    /// </summary>
+    private enum RewardLayout
+    {
+        Item,
+        HeroPiece,
+        HeroCard
+    }
 
     public void Initialize(GSGachaList gachaListItem, int collectedCount, int collectedMax)
     {
@@ -90,9 +103,10 @@
                     if (character == null)
                     {
                         Debug.LogError("listItem_GachaReward.Initialize: Cannot find the character given by unit type item \"" + item.name + "\" with id \"" + item.ID + "\".");
-                        // Stops before any panel is set up, though the pulled state and banner
-                        // were already applied above.
-                        return;
+                        // The pulled state and banner already belong to this entry, so the panels
+                        // must too. The item's own icon stands in for the missing hero.
+                        this.InitializeItem(item, item.img, count, gachaListItem.multiplier);
+                        break;
                     }
                     this.InitializedHeroCard(character);
                     break;
@@ -103,7 +117,9 @@
                     if (character == null)
                     {
                         Debug.LogError("listItem_GachaReward.Initialize: Cannot find the character given by unit piece type item \"" + item.name + "\" with id \"" + item.ID + "\".");
-                        return;
+                        // Same fallback as for a missing hero card.
+                        this.InitializeItem(item, item.img, count, gachaListItem.multiplier);
+                        break;
                     }
                     // The quantity shown is count times the entry multiplier, for example 3 tokens
                     // × 2 gives 6.
@@ -217,80 +233,96 @@
     }
 
     /// <summary>
-    /// Shared setup for every non-hero item. It shows the icon panel, hides the hero visuals, and
-    /// makes the tooltip interactive and the icon its bloop target.
+    /// Sets everything that depends only on the kind of display, so that nothing is carried over
+    /// from the reward shown before. The hover tooltip works only for items, and the bloop target
+    /// is always a part that the layout makes visible.
+    /// </summary>
+    private void ApplyLayout(RewardLayout layout)
+    {
+        bool isItem = layout == RewardLayout.Item;
+        bool isCard = layout == RewardLayout.HeroCard;
+        // Items and hero pieces share the item panel and differ only in the image inside it.
+        this.m_ItemPanel.SetActive(!isCard);
+        this.m_HeroPanel.SetActive(isCard);
+        this.m_HeroPieceImage.SetActive(layout == RewardLayout.HeroPiece);
+        this.m_ItemImage.gameObject.SetActive(isItem);
+        this.m_Tooltip.m_Interactable = isItem;
+        switch (layout)
+        {
+            case RewardLayout.HeroCard:
+                this.m_TooltipBloop.m_TransformToBloop = this.m_HeroPanel.transform;
+                break;
+            case RewardLayout.HeroPiece:
+                this.m_TooltipBloop.m_TransformToBloop = this.m_HeroPieceImage.transform;
+                break;
+            default:
+                this.m_TooltipBloop.m_TransformToBloop = this.m_ItemImage.transform;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shared setup for every non-hero item, and the fallback for a hero entry whose character
+    /// can't be found. It fills in the icon, the quantity and the tooltip.
     /// </summary>
     private void InitializeItem(GSItem item, string image, int quantity, int multiplier)
     {
-        this.m_ItemPanel.SetActive(true);
-        this.m_HeroPanel.SetActive(false);
-        this.m_HeroPieceImage.SetActive(false);
-        this.m_ItemImage.gameObject.SetActive(true);
+        this.ApplyLayout(RewardLayout.Item);
+        // Forgets the hero of an earlier use of this slot.
+        this.m_Character = null;
         this.m_ItemImage.SetSprite(image, false);
         LocUtil.AssignText(this.m_QuantityText, "x" + GameUtil.FormatNumber(quantity * multiplier));
-        this.m_Tooltip.m_Interactable = true;
         // The tooltip image is always item.img, even when the icon shows a different sprite passed
         // in, such as a currency sprite.
         this.m_Tooltip.SetCustomTooltipWithImage(item.localizedDisplayName, item.localizedDisplayDescription, item.img, null);
-        this.m_TooltipBloop.m_TransformToBloop = this.m_ItemImage.transform;
-    }
-
-    /// <summary>
-    /// Shows the hero's image in the item panel with a quantity. The hover tooltip is turned off,
-    /// and the hero button opens the info menu through OnTokenHeroClicked.
+    }
+
+    /// <summary>
+    /// Shows the hero's image in the item panel with a quantity. A click opens the hero info menu.
     /// </summary>
     private void InitializedHeroPiece(GSCharacter staticCharacter, int quantity, int multiplier)
     {
-        this.m_ItemPanel.SetActive(true);
-        this.m_HeroPanel.SetActive(false);
-        this.m_HeroPieceImage.SetActive(true);
-        this.m_ItemImage.gameObject.SetActive(false);
-        this.m_Tooltip.m_Interactable = false;
+        this.ApplyLayout(RewardLayout.HeroPiece);
         this.m_HeroImage.SetSprite(staticCharacter.image, false);
         LocUtil.AssignText(this.m_QuantityText, "x" + GameUtil.FormatNumber(quantity * multiplier));
-        this.m_TooltipBloop.m_TransformToBloop = this.m_HeroPanel.transform;
-        this.m_HeroButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnTokenHeroClicked));
+        this.SetupHeroClick(staticCharacter, true);
+    }
+
+    /// <summary>
+    /// Shows the full hero card in place of the item panel, with no quantity text. A click opens
+    /// the hero info menu.
+    /// </summary>
+    private void InitializedHeroCard(GSCharacter staticCharacter)
+    {
+        this.ApplyLayout(RewardLayout.HeroCard);
+        this.m_HeroCard.InitializeStaticCharacter(staticCharacter, string.Empty);
+        this.SetupHeroClick(staticCharacter, false);
+    }
+
+    /// <summary>
+    /// Makes the hero button open the info menu for the given hero. It relies on Initialize having
+    /// removed the listeners of an earlier use.
+    /// </summary>
+    private void SetupHeroClick(GSCharacter staticCharacter, bool isPiece)
+    {
         // Builds the Character once at setup with these fixed arguments, so each click reuses the
         // same instance.
         this.m_Character = Character.FromCharacter(staticCharacter, 0, 0, -1, null, -1f, BattleInitChar.BossType.NotBoss, 0);
-    }
-
-    /// <summary>
-    /// Shows the full hero card in place of the item panel, with no quantity text. Clicks go
-    /// through OnHeroButtonClicked.
-    /// </summary>
-    private void InitializedHeroCard(GSCharacter staticCharacter)
-    {
-        this.m_ItemPanel.SetActive(false);
-        this.m_HeroPanel.SetActive(true);
-        this.m_HeroCard.InitializeStaticCharacter(staticCharacter, string.Empty);
-        this.m_Tooltip.m_Interactable = false;
-        this.m_TooltipBloop.m_TransformToBloop = this.m_HeroPanel.transform;
-        this.m_HeroButton.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnHeroButtonClicked));
-        this.m_Character = Character.FromCharacter(staticCharacter, 0, 0, -1, null, -1f, BattleInitChar.BossType.NotBoss, 0);
-    }
-
-    private void OnHeroButtonClicked()
-    {
-        // The card handler passes false to SetupFromStatic, and the piece handler below passes
-        // true.
+        this.m_HeroButton.onClick.AddListener(delegate ()
+        {
+            this.OpenHeroInfo(isPiece);
+        });
+    }
+
+    private void OpenHeroInfo(bool isPiece)
+    {
+        // SetupFromStatic gets false for a hero card and true for a hero piece.
         if (this.m_Character != null)
         {
             VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, delegate (Menu_HeroInfo menu)
             {
-                menu.SetupFromStatic(this.m_Character, false);
+                menu.SetupFromStatic(this.m_Character, isPiece);
             }, null, null, false, true, null);
         }
     }
-
-    private void OnTokenHeroClicked()
-    {
-        if (this.m_Character != null)
-        {
-            VillageManager.Instance.OpenMenu<Menu_HeroInfo>(VillageManager.MenuType.Menu_HeroInfo, delegate (Menu_HeroInfo menu)
-            {
-                menu.SetupFromStatic(this.m_Character, true);
-            }, null, null, false, true, null);
-        }
-    }
 }
